Refreshing the message list is clumsy and can lose data. When the adapter is handed the very list it already holds, every row disappears. Any other refresh redraws all rows, even if one message merely became read. A refresh should keep the messages it is given, whichever list they arrive in, and touch only rows whose message was added, removed, moved or now looks different. Messages marked read in place must still repaint. A reader at the top should still see new arrivals, and a tap on a row that is just leaving the list should do nothing.

The refresh method has two problems in three statements. It clears messageInfoList, adds the argument's items back, and then calls NotifyDataSetChanged. The first two are only safe when the argument is a different list object, and the third tells the view that everything may have changed, whatever really happened.

The aliasing problem is easy to trigger, because the constructor stores the caller's list by reference. The messages fragment builds the adapter with mMessageDataList and also calls updateData with mMessageDataList, so unless the field is reassigned in between, which I would still have to check, both names point at one object. With three messages in it, Clear takes the count to 0, AddRange then copies an empty list into itself, and the view is told to redraw zero rows. The caller's own list is empty too.

The cure for that part is to copy the argument before clearing anything. With the same three messages, the copy holds three, Clear empties the shared list, and AddRange puts three back. I keep filling the existing list object and do not swap in a new one, because the fragment holds the same reference and may rely on seeing the refreshed contents through it. A null argument still raises an argument exception, only now before the list has been emptied.

For the redraw I want the view to hear about individual rows. The RecyclerView library already has DiffUtil for this, and it turns an old and a new sequence into insert, remove, move and change notices. Writing my own comparison loop would mean getting the position arithmetic right by hand, so I use the library. If five messages are showing and the refresh brings one new message in front, with the third one now read, today's code sends one blanket notice. The new code reports an insertion at position 0 and a change to the row that ends up at position 3, and the other four are left alone.

The hard part is knowing what the old side is. Comparing the current MessageData objects with the incoming ones is tempting, but GetSelectedItem hands the live object to the fragment, and that code probably marks it as read in place. If the same object then comes back in the refresh, old and new are one instance, every property matches, and the row would keep its unread colours. So I need a record of the values as they were drawn, separate from the objects.

That record is ShownMessage, which copies the created date, subject, category code and read flag, and keeps a reference to the message itself. The constructor records the initial list, each refresh records the incoming one, and binding a row records that row again. The last step matters: if an object is marked read and its row is rebound during scrolling, the screen shows it as read. Should a refresh then bring an unread copy, a record taken only at the previous refresh would say nothing had changed and leave the wrong colour on screen.

To pair rows I treat two records as the same message when they refer to the same object, or when date and subject both match. MessageData may well carry a proper identifier, but I have not confirmed one, and I prefer not to rest on a guess. The weaker key does no harm here. If two different messages share date and subject, their category and read flag are still compared, and if those match as well the two rows look identical. Taps pass a position, so the right message is still picked from the list.

Item notices are less forgiving than a full redraw, because the view checks them against the count it already knows. The list is shared, so a caller can add or remove messages without telling the adapter. In that situation a diff against my record could describe steps the view cannot follow. Before refilling, I therefore check that messageInfoList still holds exactly the recorded objects in the recorded order. If it does not, I keep NotifyDataSetChanged, which is always safe. That covers a caller who edits its list and then passes that same list in.

One contrived sequence remains: a caller empties the list, announces it to the view itself, puts the very same objects back and then refreshes. The check would see no difference. Closing that hole would mean observing every notice the adapter sends, which seems out of proportion to the risk. Serving rows from a private copy would avoid it too, but it would change how later edits to the shared list show up, so I leave that relationship alone.

Scrolling needs care as well. After a blanket notice, a list resting at its top normally stays at index 0, so a new first message is visible. After an insertion notice, the layout anchors on the row that was first, and the new message lands just above the visible area. For a message list that would be a step backwards. The adapter already holds mMessageRV, so I ask before the refill whether it can scroll up, and if it cannot, I scroll to position 0 after dispatching. A reader further down keeps their anchor row.

Row notices also bring the default item animations, so a removed row can linger for a moment while it fades. The holder's click handler passes Position, which for a removed first row can be -1, and GetSelectedItem would then be asked for an index that does not exist. I switch to AdapterPosition and ignore NoPosition. Ordinary taps still report the row's current position, and taps on a departing row, or in the short gap after a full notice, do nothing.

Rows that are judged unchanged are no longer rebound on a refresh. The record holds the category code and not its translated label, so if the label's source changed while the list stayed on screen, such a row would keep its old wording until it is next bound. Comparing translated labels would need a lookup for every message on each refresh, including those off screen, and a language switch probably rebuilds the screen anyway.

The comparison runs on the calling thread. Its cost grows mainly with the number of differences, which should be small for a list of messages. Moving it to the background would mean the list and the notices could drift apart between calculation and dispatch, and that is exactly the inconsistency I am guarding against.

The tests worth having pin down the outcomes. Passing the adapter its own three-item list leaves three items. A refresh with equal values in new objects sends no notices, while flipping the read flag on an existing object sends one change notice for that position. Adding to the shared list from outside and then refreshing produces a full notice. On a device, I would check that a new first message is visible from the top, and that tapping a row as it fades raises no ItemClick.

@@ -5,7 +5,8 @@
  * time-zone suffix string and the text colours, so a row must be created before it is bound. A tap
  * on a row's main layout calls the holder's listener, which is the private OnClick(int), and that
  * raises ItemClick with the row's position. updateData replaces the list contents in place and
- * asks the view to redraw.
+ * compares them with what the rows last showed, so that only rows that differ are updated. It
+ * falls back to a full redraw when the list was altered without the adapter being told.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 
         List<MessageData> mMessageInfoList;
 
+        /// <summary>
+        /// What each row was last known to show, in list order. The values are copies, so a message
+        /// that is changed in place can still be told apart from what is on screen.
+        /// </summary>
+        List<ShownMessage> mShownMessages = new List<ShownMessage>();
+
         public List<MessageData> messageInfoList { get; set; }
 
         ProcessData mProcessData;
@@ -71,6 +78,11 @@
             this.activity = activity;
             this.mMessageRV = mMessageRV;            
             this.messageInfoList = messageInfoList;
+            // The list may also be supplied later through the property.
+            if (messageInfoList != null)
+            {
+                mShownMessages = messageInfoList.ConvertAll(message => new ShownMessage(message));
+            }
         }
 
         /// <summary>
@@ -133,6 +145,12 @@
                     parsedMessageInfo.mMessageCategory.SetTextColor(new Color(ContextCompat.GetColor(mContext, Resource.Color.secondaryTextColor)));
                 }
 
+                // The message may have changed in place since the last refresh, so the record
+                // follows what has just been drawn.
+                if (position < mShownMessages.Count)
+                {
+                    mShownMessages[position] = new ShownMessage(itm);
+                }
             }
             catch (Exception ex)
             {
@@ -170,15 +188,56 @@
         {
         }
 
+        /// <summary>
+        /// True while the list holds exactly the messages recorded in mShownMessages, in the same
+        /// order. It turns false when a caller adds, removes or swaps messages on its own.
+        /// </summary>
+        bool IsListAsShown()
+        {
+            if (messageInfoList.Count != mShownMessages.Count)
+                return false;
+
+            for (int i = 0; i < messageInfoList.Count; i++)
+            {
+                if (!ReferenceEquals(messageInfoList[i], mShownMessages[i].Message))
+                    return false;
+            }
+            return true;
+        }
+
         //update list data
         public void updateData(List<MessageData> list)
         {
-            // If the argument is the adapter's own list instance, Clear empties it before
-            // AddRange, so the adapter ends up with no rows.
+            // Copied first, because the argument may be the adapter's own list instance, which
+            // Clear would empty.
+            List<MessageData> newMessages = new List<MessageData>(list);
+            List<ShownMessage> oldShown = mShownMessages;
+            List<ShownMessage> newShown = newMessages.ConvertAll(message => new ShownMessage(message));
+
+            // Both are read before the list is refilled.
+            bool canCompare = IsListAsShown();
+            bool wasAtTop = mMessageRV != null && !mMessageRV.CanScrollVertically(-1);
+
             messageInfoList.Clear();
-            messageInfoList.AddRange(list);
-            // Makes the RecyclerView rebind every visible row from the refilled list.
-            NotifyDataSetChanged();
+            messageInfoList.AddRange(newMessages);
+            mShownMessages = newShown;
+
+            if (!canCompare)
+            {
+                // The view may know a different set of rows than the record does, so single row
+                // notices could contradict it.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.DiffResult changes = DiffUtil.CalculateDiff(new MessageDiffCallback(oldShown, newShown));
+            changes.DispatchUpdatesTo(this);
+
+            // Rows inserted at the front would otherwise stay hidden above the old first row.
+            if (wasAtTop)
+            {
+                mMessageRV.ScrollToPosition(0);
+            }
         }
 
         public class MessageInfoViewHolder : RecyclerView.ViewHolder
@@ -204,9 +263,91 @@
                 // The priority icon is found under the scan_location id.
                 mMessagePriorityIcon = view.FindViewById<ImageView>(Resource.Id.scan_location);
 
-                // Position is read at tap time rather than at creation, so a recycled holder
-                // reports the row it currently shows.
-                mMainLayout.Click += (sender, e) => listener(Position);
+                // The position is read at tap time rather than at creation, so a recycled holder
+                // reports the row it currently shows. A row that is animating out of the list has
+                // no position any more, and a tap on it is ignored.
+                mMainLayout.Click += (sender, e) =>
+                {
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        listener(position);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Copy of the message values that a row is drawn from, together with the message itself.
+        /// </summary>
+        private class ShownMessage
+        {
+            public MessageData Message { get; private set; }
+
+            readonly DateTime? mCreatedDate;
+            readonly string mSubject;
+            readonly int? mCategoryCode;
+            readonly bool mIsRead;
+
+            public ShownMessage(MessageData message)
+            {
+                Message = message;
+                mCreatedDate = message?.MessageCreatedDate;
+                mSubject = message?.Subject;
+                mCategoryCode = message?.CategoryCode;
+                mIsRead = message != null && message.IsRead;
+            }
+
+            /// <summary>
+            /// A reloaded message is a new object, so date and subject identify it as well.
+            /// </summary>
+            public bool IsSameMessage(ShownMessage other)
+            {
+                return ReferenceEquals(Message, other.Message)
+                    || (mCreatedDate == other.mCreatedDate && mSubject == other.mSubject);
+            }
+
+            public bool LooksTheSame(ShownMessage other)
+            {
+                return mCreatedDate == other.mCreatedDate
+                    && mSubject == other.mSubject
+                    && mCategoryCode == other.mCategoryCode
+                    && mIsRead == other.mIsRead;
+            }
+        }
+
+        /// <summary>
+        /// Lets DiffUtil work out which rows differ between two records of shown messages.
+        /// </summary>
+        private class MessageDiffCallback : DiffUtil.Callback
+        {
+            readonly List<ShownMessage> mOldShown;
+            readonly List<ShownMessage> mNewShown;
+
+            public MessageDiffCallback(List<ShownMessage> oldShown, List<ShownMessage> newShown)
+            {
+                mOldShown = oldShown;
+                mNewShown = newShown;
+            }
+
+            public override int OldListSize
+            {
+                get { return mOldShown.Count; }
+            }
+
+            public override int NewListSize
+            {
+                get { return mNewShown.Count; }
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return mOldShown[oldItemPosition].IsSameMessage(mNewShown[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return mOldShown[oldItemPosition].LooksTheSame(mNewShown[newItemPosition]);
             }
         }
 
